Every bird species already has a weak-birds list next to its bonus-birds list, but spawn weighting only uses the bonus list. A species that is present and appears in the weak list changes nothing, so a timid bird turns up just as often next to the birds it should avoid. The weak list should lower the spawn chance, much as the bonus list raises it. Both strengths should be adjustable per species in the inspector. The current bonus behaviour must stay the default, so existing species spawn exactly as they do today unless they list weak birds.

getSpawnRate starts with a multiplier `rate` of 1 and walks the birds that are present. It counts same-species birds by the first two underscore-separated parts of the object name and returns 0 once `allowSameBird` of them are found. For every present bird whose `birdType` matches an entry in `bonusBirds`, it multiplies `rate` by a hard-coded 1.20f. The result is `spawnRate * rate`. BirdFactory uses that value on prefabs to decide whether a species may appear.

`weakBirds` sits right next to `bonusBirds` as an `InventoryBird[]`, but getSpawnRate never reads it. That is the gap. A designer can fill the list in the inspector and see no effect on spawning. The 1.20f is also a literal, so one species cannot be made to depend more or less strongly on its companions.

I want two inspector fields beside the other rates. `bonusBirdRate` defaults to 1.2f, which keeps today's bonus exactly. `weakBirdRate` defaults to 0.5f, so each present weak-species bird halves the rate. Species that leave `weakBirds` empty keep their current numbers, because the multiplier is applied once per match and there are no matches. Species that do list weak birds now spawn less often near them. That is the behaviour the task asks for.

To keep the float results identical for the bonus path, I will not switch to Mathf.Pow on the match count. Pow could round differently from repeated multiplication. Instead I count the matches with a small helper and multiply `rate` by `bonusBirdRate` that many times. With the default this is the same sequence of `rate *= 1.2f` operations as today. The weak path works the same way with `weakBirdRate`. The helper returns how many entries of a list equal a given type name. It lets one lookup of the other bird's type serve both lists.

Today the other bird's component is fetched only when `bonusBirds.Length > 0`. Now it must also be fetched when there are weak birds, so the condition becomes "bonus list non-empty or weak list non-empty". I compute both flags once before the loop instead of on every iteration. The bonus flag keeps the existing `bonusBirds.Length > 0` expression unchanged.

The weak list is probably not filled by the data-driven prefab builder, which assigns `feeds` and `bonusBirds`. So I guard `weakBirds` against null in the flag, and the helper treats a null list as zero matches. If only the weak list has entries, the helper is also called on the bonus list, and a null there would count as zero matches. I do not want an added feature to add a crash path.

Two inspector values can make the feature meaningless. A bonus below 1 would turn a companion into a deterrent, and a weak factor above 1 or below 0 would invert or flip the sign. I add an OnValidate that raises `bonusBirdRate` to at least 1 and clamps `weakBirdRate` into 0..1. OnValidate only runs in the editor, so values assigned from code at runtime are untouched. Since the new fields keep their defaults there, the prefab builder gets the standard behaviour.

The order inside the loop stays as it is. The same-species check runs first, and when `sameC` reaches `allowSameBird` it sets `rate` to 0 and breaks, so no later multiplier can revive a capped species. Weak and bonus factors apply after the same-species test for each bird. A bird that appears in both lists gets both factors: with the defaults that is 1.2 × 0.5 = 0.6 for that bird. A type listed twice in one list counts twice, which matches how the old inner loop multiplied once per matching entry.

Here are two examples. Take spawnRate 0.8 with one bonus bird present and no cap reached. It gives 0.8 × 1.2 = 0.96 today and 0.96 after the change, so the figure in the doc comment still holds. Now take the same species with a single present bird that is in `weakBirds` and not in `bonusBirds`. Today it gives 0.8, because the weak list is ignored. Afterwards it gives 0.8 × 0.5 = 0.4. With one bonus bird and one weak bird present it gives 0.8 × 1.2 × 0.5 = 0.48.

The summary comment on getSpawnRate must describe the new factors. It should say that the multipliers are configurable and that weak-species matches reduce the rate, and it should give the weak example alongside the existing bonus one. `getSimpleSpawnRate` stays as it is, since it returns the bare `spawnRate`. Callers' signatures do not change. BirdFactory still passes the array of present birds and receives a float.

A test should pin down four things. An empty `weakBirds` with the default `bonusBirdRate` reproduces the old values, including 0.96 for the one-bonus case. One weak bird halves the result with the default factor. Reaching `allowSameBird` still yields 0 whatever the weak and bonus factors are. A null `weakBirds` does not throw.

I considered folding the weak effect into `timidness`, which its comment ties to danger and fleeing. That field is probably used for behaviour after spawning, and mixing the two meanings would make both harder to tune. Keeping a separate factor that mirrors the bonus factor is the clearer design.

@@ -29,6 +29,10 @@
 	public float flyRate = 0.5f;
 	public float timidness = 0f; //危険な鳥 レアだが、危険で逃走する
 	public int allowSameBird = 1;
+	// Spawn-rate multiplier applied once for each present bird listed in bonusBirds (1 or more).
+	public float bonusBirdRate = 1.2f;
+	// Spawn-rate multiplier applied once for each present bird listed in weakBirds (0 to 1).
+	public float weakBirdRate = 0.5f;
     
 	public float walkSpeed = 1f;
     public int unlockPoint;
@@ -48,6 +52,14 @@
 
     Vector3 spawnPoint;
     Vector3 mPos;
+
+    void OnValidate()
+    {
+        // Keeps the neighbour multipliers meaningful when edited in the inspector:
+        // a bonus never lowers the rate and a weak bird never raises or negates it.
+        if (bonusBirdRate < 1) bonusBirdRate = 1;
+        weakBirdRate = Mathf.Clamp01(weakBirdRate);
+    }
 	// Use this for initialization
 	public void Start ()
 	{
@@ -204,13 +216,17 @@
     }
     /// <summary>
     /// Same-species birds are matched by the first two '_'-separated name parts. Reaching
-    /// allowSameBird of them gives 0. Each bonus-species match multiplies by 1.2. Example:
-    /// spawnRate 0.8 with one bonus bird present and no limit hit gives 0.96.
+    /// allowSameBird of them gives 0. Each bonus-species match multiplies by bonusBirdRate
+    /// (1.2 by default) and each weak-species match multiplies by weakBirdRate (0.5 by
+    /// default). Example: spawnRate 0.8 with one bonus bird present and no limit hit gives
+    /// 0.96; with one weak bird present instead it gives 0.4.
     /// </summary>
     public float getSpawnRate(GameObject[] birds)
     {
         float rate = 1;
         int sameC = 0;
+        bool hasBonus = bonusBirds.Length > 0;
+        bool hasWeak = weakBirds != null && weakBirds.Length > 0;
         string[] thisNameParts = gameObject.ToString().Split('_');
         string thisBirdName = thisNameParts[0] + " " + thisNameParts[1];
         for (int i = 0; i < birds.Length; i++)
@@ -231,16 +247,36 @@
                     break;
                 }
             }
-            if (bonusBirds.Length > 0)
+            if (hasBonus || hasWeak)
             {
                 string thatBirdType = ((BirdStatus)birds[i].GetComponent(typeof(BirdStatus))).birdType.ToString();
-                for (int j = 0; j < bonusBirds.Length; j++)
-                {
-                    string bonusBirdType = bonusBirds[j].ToString();
-                    if (thatBirdType == bonusBirdType) rate *= 1.20f;
+                // Multiplied once per matching entry, so a bird in both lists gets both factors.
+                int bonusC = countBirdMatches(bonusBirds, thatBirdType);
+                for (int j = 0; j < bonusC; j++)
+                {
+                    rate *= bonusBirdRate;
+                }
+                int weakC = countBirdMatches(weakBirds, thatBirdType);
+                for (int j = 0; j < weakC; j++)
+                {
+                    rate *= weakBirdRate;
                 }
             }
         }
 		return spawnRate * rate;
 	}
+    /// <summary>
+    /// Counts the entries of list whose enum name equals birdTypeName. A null list counts as
+    /// empty.
+    /// </summary>
+    int countBirdMatches(InventoryBird[] list, string birdTypeName)
+    {
+        if (list == null) return 0;
+        int count = 0;
+        for (int j = 0; j < list.Length; j++)
+        {
+            if (list[j].ToString() == birdTypeName) count++;
+        }
+        return count;
+    }
 }
